After each real progress report, the faked bar advances at the average speed of the whole run. When work speeds up or slows down between chunks, that average is dominated by old history: after a fast first half and a slow next chunk, the bar still races ahead of the real work. The estimate should give the most recent chunk's speed real weight alongside the average, both in how the bar moves on and in the estimated duration. It must carry on from the reported percent without a jump. Runs with no report, or only one, should behave as today.

ForceNewProgress turns each real report into a new EstimatedDuration by dividing one hundred times the elapsed time by the reported percent. EstimatedProgress then divides the time since StartTime by that duration. Together this means the bar always advances at the average speed since the start, however the individual chunks went. A report says both how far the work is and how long the latest step took, and the second piece of information is lost.

A slowdown shows the cost best. Suppose 50 is reported after 5000 ms and 60 after 15000 ms. The first half runs at 100 ms per percent and the next ten percent at 1000. The present formula gives a duration of 25000 ms, so at 20000 ms the raw estimate is 80, only five seconds after a report of 60. The class comment says the faker prefers showing less progress than the actual, and an average that hides a slowdown pushes the other way.

I want the pace ahead to be half the overall average and half the pace of the last chunk. In that example the average is 250 and the recent pace 1000, so the blend is 625 ms per percent. The duration becomes 15000 plus 40 times 625, which is 40000 ms, and the estimate at 20000 ms is 68. A speedup works in the other direction: 20 after 20000 ms and 40 after 24000 ms gives 60000 ms today and 48000 ms with the blend, and at 30000 ms the estimate goes from 50 to 55.

I considered using only the last chunk's pace, but a single unusually quick or slow download would then swing the whole projection. Equal weights react at the next report while the history still steadies the result. A longer window or a tunable weight would need more state or a setting, and nothing in this class calls for one yet.

Changing the duration alone is not enough. Measuring a blended duration from StartTime no longer passes through the reported percent: in the slowdown example 15000 out of 40000 is 37.5 at the very moment 60 is reported, and in the speedup example 24000 out of 48000 is 50 when only 40 is done. The projection therefore has to start at the last report and spread the remaining percent over the remaining time. That needs the elapsed time of the last report to be remembered. I still derive the remaining time from EstimatedDuration rather than a separately stored pace, so that property keeps steering the bar.

With a single report the recent chunk is the whole run, so both paces are equal. A first report of 20 after 4000 ms still gives 20000 ms, and projecting from that report gives the same line as measuring from the start, apart from rounding. Before any report EstimatedProgress keeps its present calculation, including its behaviour for a zero EstimatedDuration, which I leave alone because it is a separate question.

Repeated and falling reports need care. If 20 is reported at 4000 ms and again at 8000 ms, nothing has been gained, so there is no chunk pace to compute and the average applies, giving 40000 ms as today. The projection restarts at 8000 ms, but the chunk still began at 4000 ms. If 30 then arrives at 10000 ms, its pace should cover 6000 ms, not 2000, which is why the chunk's start is kept apart from the time of the last report. A falling report also uses the average and begins a new chunk at the lower percent.

At 100 or above there is nothing left to project, so I use the average, which keeps the duration these reports produce now, and the projection simply returns 100. The remaining time and the chunk time are floored at 1 ms, in line with the existing floor on elapsed time, so rounding or a clock moving backwards cannot cause a division by zero. In the projection I limit the value to 100 before converting to int, since a long wait after a very short remaining time could otherwise exceed the int range. Start has to clear both remembered times, or a second run would measure its first chunk against the previous one.

Tests should pin the slowdown and speedup durations above, the unchanged result for a single report, the repeated 20 followed by 30, a report of 100, and a restart after a finished run. The class reads DateTime.Now directly, so they probably need either control over StartTime or tolerant comparisons. An important check is that an estimate taken right after any report from 1 to 100 is never below the reported percent and, when a reasonable amount of time remains, is not visibly above it.

@@ -20,6 +20,10 @@
     /// As the faking progresses, only 50% of the estimated completion of a given chunk is displayed (to display less progress than 
     ///  the actual progress when the estimated is underestimated)
     /// </para>
+    /// <para>
+    /// After a real report, the time per percent still to come is taken as the mean of the average so far and the pace of the
+    ///  last Chunk, and the animation continues from the reported percent
+    /// </para>
     /// </summary>
     public class UncertainProgressFaker: ProgressFaker
     {
@@ -28,10 +32,23 @@
         /// zero.
         /// </summary>
         private int? lastForcedProgress = null;
+
+        /// <summary>
+        /// Milliseconds from StartTime to the last real report; the estimate continues from there.
+        /// </summary>
+        private double lastReportElapsed = 0;
+
+        /// <summary>
+        /// Milliseconds from StartTime to when the last reported percent was first reported, so a
+        /// repeated report does not restart the chunk being timed.
+        /// </summary>
+        private double chunkStartElapsed = 0;
         
         public override void Start()
         {
             lastForcedProgress = null;
+            lastReportElapsed = 0;
+            chunkStartElapsed = 0;
             base.Start();
         }
 
@@ -41,11 +58,15 @@
             // hitting zero.
             if(forceProgress < 1)
                 return;
+            double elapsed = Math.Max(1, (DateTime.Now - StartTime).TotalMilliseconds);
+            double pace = MillisecondsPerPercent(forceProgress, elapsed);
+            if (forceProgress != lastForcedProgress)
+                chunkStartElapsed = elapsed;
             lastForcedProgress = forceProgress;
-            TimeSpan sinceStart = DateTime.Now - StartTime;
-            // Rescales the total so the reported percent matches elapsed time, e.g. 20% after 4000
-            // ms gives 20000 ms; elapsed is floored at 1 ms.
-            double calculatedVal = (100.0*Math.Max(1, sinceStart.TotalMilliseconds))/lastForcedProgress.Value;
+            lastReportElapsed = elapsed;
+            // Time spent so far plus the rest at the expected pace, e.g. a first report of 20%
+            // after 4000 ms gives 20000 ms; elapsed is floored at 1 ms.
+            double calculatedVal = elapsed + (100 - forceProgress) * pace;
             // Capped below TimeSpan.MaxValue so FromMilliseconds cannot overflow for a tiny
             // percent over a long run.
             this.EstimatedDuration = TimeSpan.FromMilliseconds(Math.Min(calculatedVal, TimeSpan.MaxValue.TotalMilliseconds-1));
@@ -73,10 +94,36 @@
                 SendProgress(progress);
         }
 
+        private double MillisecondsPerPercent(int forceProgress, double elapsed)
+        {
+            double average = elapsed / forceProgress;
+            int gained = forceProgress - (lastForcedProgress ?? 0);
+            // Without a gain there is no chunk to time, and from 100 on nothing is left to project.
+            if (gained <= 0 || forceProgress >= 100)
+                return average;
+
+            double recent = Math.Max(1, elapsed - chunkStartElapsed) / gained;
+            return (average + recent) / 2;
+        }
+
+        private int ProjectFromLastReport(int reported, double elapsed)
+        {
+            //spread the remaining percent over the remaining time, starting at the last report
+            double sinceReport = Math.Max(0, elapsed - lastReportElapsed);
+            double remaining = Math.Max(1, EstimatedDuration.TotalMilliseconds - lastReportElapsed);
+            double estimate = reported + Math.Max(0, 100 - reported) * sinceReport / remaining;
+
+            // Limited before the cast, as a long wait could exceed the int range.
+            return (int)Math.Min(estimate, 100);
+        }
+
         private int EstimatedProgress()
         {
             //estimate the progress based on elapsed time and estimated duration
             TimeSpan sinceStart = DateTime.Now - StartTime;
+            if (lastForcedProgress.HasValue)
+                return ProjectFromLastReport(lastForcedProgress.Value, sinceStart.TotalMilliseconds);
+
             // A zero EstimatedDuration yields infinity or NaN here, which the int cast does not
             // keep meaningful.
             double estimate = (100 * sinceStart.TotalMilliseconds) / EstimatedDuration.TotalMilliseconds;
